Configuration info built from an existing camera configuration always carries the stream profiles stored in it. When newer profiles have been fetched, a caller must split the whole configuration by hand. Allow supplying replacement profiles alongside the configuration, while existing two-argument use keeps its results.

The constructor that takes a CameraConfiguration and a status splits the flat configuration into the grouped info objects and always passes configuration.StreamProfiles as the last argument. The status can already differ from what the configuration holds, but the profiles cannot. Code that has just fetched new profiles has to use the constructor for ready-made parts and repeat the whole split, including the storage and audio arguments. That repetition is easy to get wrong.

I add a constructor that takes the configuration, the status and the profiles, and let it own the split. The two-argument form delegates to it with configuration.StreamProfiles, so the mapping still exists once. An optional parameter with a null default would be shorter, but null would then mean "use the stored profiles", and a fetch that wrongly produced null would silently bring back old data. With a separate constructor, null goes on to the first constructor, which the header comment names as the place for the null checks. A setter would let the profiles change after construction, which suits this holder less well.

Take a configuration holding profiles A and B, with A, B and C freshly fetched. Today, building from the configuration and a status gives A and B, and there is no place to hand over C. With the new constructor, passing the three gives A, B and C, while camera, storage and audio status still come from the configuration. The two-argument call still gives A and B. An empty sequence is a valid replacement and yields no profiles, not the stored ones.

RotationService and VideoStreamOverlayService call the two-argument form, as does CameraConfigurationBuilder, and none of them needs to change. A null configuration still fails while the arguments are being built, in both forms. The header comment describes the second constructor as the one that splits, so it has to be reworded. Tests should pin down that replacement profiles win, that an empty replacement stays empty, that null profiles are rejected, and that the two-argument form keeps the stored profiles.

@@ -1,8 +1,10 @@
 /*
  * Holds one camera's initial configuration as grouped parts: camera details, recording settings,
  * storage state, audio status, stream profiles and a status. It can be built from ready-made parts
- * or from a flat CameraConfiguration. The second constructor splits that configuration into the
- * grouped info objects and passes them to the first constructor. The first constructor does the
+ * or from a flat CameraConfiguration. The second constructor keeps the stream profiles of that
+ * configuration, the third one takes replacement profiles instead. The third constructor splits the
+ * configuration into the grouped info objects and passes them to the first constructor. The first
+ * constructor does the
  * null checks and sets every property.
  */
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     /// before the chained null checks run.
     /// </summary>
     public ConfigurationInfo(CameraConfiguration configuration, ConfigurationStatus status)
+      : this(configuration, status, configuration.StreamProfiles)
+    { }
+
+    /// <summary>
+    /// Takes everything except the status and the stream profiles from configuration, so that newly
+    /// fetched profiles can replace the ones stored there. An empty sequence means no profiles.
+    /// Neither configuration nor streamProfiles may be null.
+    /// </summary>
+    public ConfigurationInfo(CameraConfiguration configuration, ConfigurationStatus status, IEnumerable<StreamProfile> streamProfiles)
       : this(
         configuration.Camera,
         status,
@@ -49,7 +60,7 @@
         new RecordConfigurationInfo(configuration.ContinuousRecordConfiguration, configuration.MotionRecordConfiguration),
         new StorageConfigurationInfo(configuration.StorageStatus, configuration.StorageConfigurations, configuration.SelectedStorageConfiguration, configuration.OldestRecording),
         configuration.CameraAudioStatus,
-        configuration.StreamProfiles
+        streamProfiles
       )
     { }
 
